ManagementController keeps what belongs to one rotation, its controller and three view models, in four separate dictionaries that share the same key. Every add, remove and reset has to update all four in step, and the teardown sequence is written out twice, once for removing a rotation and once for resetting the schedule. Anything new kept per rotation has to be repeated in each of those places, and a missed one leaves stale state behind. Keep the per-rotation state together and have a single teardown, with no change in behaviour for the views, the stand controller or other callers.

The controller holds `_rotationControllers`, `_rotationViewModels`, `_rotationPropertiesViewModels` and `_rotationEventListViewModels`, all keyed by `Rotation`. They are created together in the constructor, filled together when a rotation is added, and emptied together on remove and reset. There is really one record per rotation here, split across four maps, and nothing in the types says that the four key sets must be equal.

The cost shows most in `UserRotationsChanged`. The Remove case takes the three view models out of `_standController.ViewModelList`, drops the rotation from each dictionary, calls `Detach` on the controller and unsubscribes `UserRotationsEventsChanged`. The Reset case does the same three list removals, the same `Detach` and the same unsubscription inside its loop, then clears four dictionaries. Whoever adds a fifth thing per rotation has to remember a field, a constructor line, an add, a remove, a clear and two teardown steps.

`_rotationPropertiesViewModels` illustrates the point. It is only read in order to find the object to take out of `ViewModelList` again; nobody looks up a properties view model for its own sake. It exists purely so that teardown can find what the add created, which is a strong hint that the add should store one record holding everything teardown needs.

So I want one dictionary from `Rotation` to a small private `RotationEntry` with the controller, the rotation view model, the properties view model and the event list view model. The properties have private setters and the constructor takes all four, so an entry cannot exist half filled. Because the type is private and nested, and the four fields are private as well, nothing outside the class depends on the shape I am changing.

The shared teardown becomes `ReleaseRotation`, which takes the rotation and its entry, removes the three view models from the stand controller's list, detaches the rotation controller and unsubscribes the collection handler. I considered only extracting that method and leaving the four dictionaries alone. That would cure the repeated sequence, but the method would still do four lookups, and the add, remove and clear lines would still come in fours. The grouping is the root of it, and the shared method falls out almost for free once an entry exists.

I also considered folding the dictionary removal and the `_managementViewModel.RotationViewModels` update into `ReleaseRotation`. That does not suit Reset, which clears the management list up front and is enumerating the dictionary while it releases. Removing from the dictionary inside that loop is exactly what the existing comment warns against. So those two steps stay with the caller: Remove drops one entry, Reset clears them all after the loop.

Order deserves care, since these calls can raise notifications. In the Remove case today, the rotation leaves the management view model first, then the stand list, then the three view model dictionaries, and only then is its controller detached. I keep the management removal first and take the entry out of the dictionary before `ReleaseRotation`, so the event list is still out of reach of `OnRotationEventListSelectionChanged` by the time `Detach` runs. Reset keeps its present arrangement, where every controller is detached while the dictionary is still full.

One small shift remains in Remove: the entry is now gone from the dictionary slightly before the three `ViewModelList` removals rather than slightly after. That would only matter if removing from that list synchronously raised a selection change on the rotation being deleted, which is probably not the case, and even then the only effect would be on the selected event of a list that is going away. The alternative, dropping the entry after the release, would move the dictionary removal behind `Detach`, which I trust less.

A concrete case helps. Take a schedule with rotations A and B, and remove A. Under the present lines each of the four dictionaries goes from two keys to one, three objects belonging to A leave `ViewModelList`, and A's controller is detached once. With the new lines the single dictionary goes from two entries to one, the same three objects leave the list in the same order, and `Detach` runs once. If the schedule is then reset, the loop visits only B, its three view models are removed, its controller is detached, and the dictionary ends up empty, as all four do now.

The selection handler is the other reader. Suppose the event list of B raises the change while A and B both exist. Today the loop filters `_rotationEventListViewModels` by value and sets `SelectedEventViewModel` to null on A's list only. Filtering the entries on their `EventListViewModel` picks the same single list and leaves B's untouched. With one rotation the filter yields nothing in both forms.

`CheckRotationEvents` looks up a controller and a rotation view model for each rotation. I fetch the entry once and keep the two local names `controller` and `viewModel`, so the validation that follows does not have to change at all. The failure behaviour holds too: a rotation without an entry still makes the indexer throw, and adding the same rotation twice still throws from `Add` at the same point, right after the management view model has taken the new view model.

Some comments speak of dictionaries in the plural: the one above the lookup in `CheckRotationEvents`, the one in the Reset case, and the one explaining why other collection actions throw. They would be wrong with a single dictionary, so I reword them. The exception itself and its message stay as they are.

For callers nothing moves. The rotation controller still takes its commands from this class and still subscribes to `OnRotationEventListSelectionChanged`, whose signature is unchanged, and the application controller still reads `ManagementViewModel`. The constructor keeps its parameters, so a test that builds this controller with a null shell view model gets the same object as before.

What a test should pin down is the bookkeeping rather than the new type. Adding two rotations and removing the first should leave exactly the second rotation's three view models in `ViewModelList`, besides whatever was there before, and one entry in `RotationViewModels`. Resetting should take the remaining three out as well. After either operation, changing the events of a rotation that has left the schedule should not trigger validation through `UserRotationsEventsChanged`. Finally, a selection raised by one event list should clear the selected event in the others and keep its own.

@@ -46,10 +46,7 @@
         private readonly DelegateCommand _cloneSelectedCommand;
         private readonly DelegateCommand _resetSelectedCommand;
 
-        private readonly Dictionary<Rotation, RotationController> _rotationControllers;
-        private readonly Dictionary<Rotation, RotationViewModel> _rotationViewModels;
-        private readonly Dictionary<Rotation, RotationPropertiesViewModel> _rotationPropertiesViewModels;
-        private readonly Dictionary<Rotation, RotationEventListViewModel> _rotationEventListViewModels;
+        private readonly Dictionary<Rotation, RotationEntry> _rotationEntries;
 
         [ImportingConstructor]
         public ManagementController(CompositionContainer container, IStandController standController, ShellViewModel shellViewModel)
@@ -60,10 +57,7 @@
 
             _management = _standController.Stand.Management;
 
-            _rotationViewModels = new Dictionary<Rotation, RotationViewModel>();
-            _rotationPropertiesViewModels = new Dictionary<Rotation, RotationPropertiesViewModel>();
-            _rotationEventListViewModels = new Dictionary<Rotation, RotationEventListViewModel>();
-            _rotationControllers = new Dictionary<Rotation, RotationController>();
+            _rotationEntries = new Dictionary<Rotation, RotationEntry>();
 
             // A weak listener is used, so this controller gets UserRotations changes through a
             // weak subscription rather than a direct handler.
@@ -268,11 +262,12 @@
             //           limb, forest fire etc (pre-treatment) cannot follow a treed event
             foreach (Rotation rot in _management.UserRotations)
             {
-                // Every rotation in UserRotations must already have entries in these dictionaries,
-                // otherwise the indexer throws. UserRotationsChanged adds the entries when a
+                // Every rotation in UserRotations must already have an entry in the dictionary,
+                // otherwise the indexer throws. UserRotationsChanged adds the entry when a
                 // rotation is added.
-                RotationController controller = _rotationControllers[rot];
-                RotationViewModel viewModel = _rotationViewModels[rot];
+                RotationEntry entry = _rotationEntries[rot];
+                RotationController controller = entry.Controller;
+                RotationViewModel viewModel = entry.ViewModel;
 
                 // check ntree regeneration
                 foreach (RotationEvent evt in rot.RotationEventCollection)
@@ -415,8 +410,8 @@
             _managementViewModel.SelectedRotationViewModel = e.RotationViewModel;
             // Only one event list may hold a selection, so every list except the one that raised
             // the change is cleared.
-            foreach (var kvp in _rotationEventListViewModels.Where(kvp => kvp.Value != e.RotationEventListViewModel))
-                kvp.Value.SelectedEventViewModel = null;
+            foreach (var entry in _rotationEntries.Values.Where(item => item.EventListViewModel != e.RotationEventListViewModel))
+                entry.EventListViewModel.SelectedEventViewModel = null;
 
             // Update button commands.
             UpdateCommands();
@@ -492,10 +487,7 @@
                         // The view model is registered in both the management view model and the
                         // stand's list, and Remove and Reset undo both.
                         _managementViewModel.RotationViewModels.Add(viewModelRotation);
-                        _rotationViewModels.Add(rot, viewModelRotation);
-                        _rotationPropertiesViewModels.Add(rot, viewModelRotationProperties);
-                        _rotationEventListViewModels.Add(rot, viewModelRotationEventList);
-                        _rotationControllers.Add(rot, controllerRotation);
+                        _rotationEntries.Add(rot, new RotationEntry(controllerRotation, viewModelRotation, viewModelRotationProperties, viewModelRotationEventList));
                         _standController.ViewModelList.Add(viewModelRotation);
                         _standController.ViewModelList.Add(viewModelRotationProperties);
                         _standController.ViewModelList.Add(viewModelRotationEventList);
@@ -509,45 +501,28 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (Rotation rot in e.OldItems)
                     {
-                        _managementViewModel.RotationViewModels.Remove(_rotationViewModels[rot]);
-                        _standController.ViewModelList.Remove(_rotationViewModels[rot]);
-                        _standController.ViewModelList.Remove(_rotationPropertiesViewModels[rot]);
-                        _standController.ViewModelList.Remove(_rotationEventListViewModels[rot]);
-                        _rotationViewModels.Remove(rot);
-                        _rotationPropertiesViewModels.Remove(rot);
-                        _rotationEventListViewModels.Remove(rot);
-                        // remove RotationEventViewModels
-                        _rotationControllers[rot].Detach();
-                        _rotationControllers.Remove(rot);
-                        rot.RotationEventCollection.CollectionChanged -= UserRotationsEventsChanged;
+                        RotationEntry entry = _rotationEntries[rot];
+                        _managementViewModel.RotationViewModels.Remove(entry.ViewModel);
+                        // The entry leaves the dictionary before its controller is detached.
+                        _rotationEntries.Remove(rot);
+                        ReleaseRotation(rot, entry);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
                     _managementViewModel.RotationViewModels.Clear();
-                    // Entries are only detached while the keys are enumerated. The dictionaries
-                    // are cleared afterwards, because removing during enumeration would throw.
-                    foreach (Rotation rot in _rotationViewModels.Keys)
-                    {
-                        _standController.ViewModelList.Remove(_rotationViewModels[rot]);
-                        _standController.ViewModelList.Remove(_rotationPropertiesViewModels[rot]);
-                        _standController.ViewModelList.Remove(_rotationEventListViewModels[rot]);
-                        // Detach runs for every controller before the dictionaries lose their
-                        // references to them.
-                        _rotationControllers[rot].Detach();
-                        rot.RotationEventCollection.CollectionChanged -= UserRotationsEventsChanged;
-                    }
-                    _rotationViewModels.Clear();
-                    _rotationPropertiesViewModels.Clear();
-                    _rotationEventListViewModels.Clear();
-                    _rotationControllers.Clear();
+                    // Entries are only released while the dictionary is enumerated. It is cleared
+                    // afterwards, because removing during enumeration would throw.
+                    foreach (var kvp in _rotationEntries)
+                        ReleaseRotation(kvp.Key, kvp.Value);
+                    _rotationEntries.Clear();
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
                 default:
                     // Only Add, Remove and Reset are handled. Any other change throws so the
-                    // dictionaries cannot drift out of step with the collection.
+                    // dictionary cannot drift out of step with the collection.
                     throw new NotSupportedException("This kind of rotation collection change is not supported.");
             }
             // The whole schedule is revalidated after any change, because offsets and the
@@ -584,6 +559,50 @@
             _resetSelectedCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Undo the registrations of a rotation that leaves the rotation schedule.
+        /// </summary>
+        /// <param name="rot">The <see cref="Rotation"/> that leaves the schedule.</param>
+        /// <param name="entry">The controller and view models that belong to the rotation.</param>
+        private void ReleaseRotation(Rotation rot, RotationEntry entry)
+        {
+            // The management view model and the dictionary are left to the caller, because Remove
+            // drops a single entry while Reset clears them all.
+            _standController.ViewModelList.Remove(entry.ViewModel);
+            _standController.ViewModelList.Remove(entry.PropertiesViewModel);
+            _standController.ViewModelList.Remove(entry.EventListViewModel);
+            // remove RotationEventViewModels
+            entry.Controller.Detach();
+            rot.RotationEventCollection.CollectionChanged -= UserRotationsEventsChanged;
+        }
+
         #endregion // Methods
+
+        #region // Nested types.
+
+        /// <summary>
+        /// The controller and view models that belong to one rotation in the rotation schedule.
+        /// </summary>
+        private sealed class RotationEntry
+        {
+            public RotationEntry(RotationController controller, RotationViewModel viewModel,
+                RotationPropertiesViewModel propertiesViewModel, RotationEventListViewModel eventListViewModel)
+            {
+                Controller = controller;
+                ViewModel = viewModel;
+                PropertiesViewModel = propertiesViewModel;
+                EventListViewModel = eventListViewModel;
+            }
+
+            public RotationController Controller { get; private set; }
+
+            public RotationViewModel ViewModel { get; private set; }
+
+            public RotationPropertiesViewModel PropertiesViewModel { get; private set; }
+
+            public RotationEventListViewModel EventListViewModel { get; private set; }
+        }
+
+        #endregion // Nested types
     }
 }
